Editing a development or research environment fails outright when a stored value lies outside what the dialog's number boxes accept. An area above 999999999, a negative count, or an area that is not a number makes the dialog throw while filling its fields, so the record cannot be opened or corrected. Such a record should still open with in-range values, the dialog should say which fields were changed to fit, and saving should ask before the adjusted values overwrite the stored ones. Records whose values are in range should behave exactly as they do today.

The Load handler copies the edited record into the controls with direct casts: `nudArea.Value = (decimal)DREnv.Area`, and the same for `AtationCount` and `TesterCount`. Each numeric control has a `Maximum` of 999999999 set in the designer code, and no `Minimum` is set, so it probably keeps the control default of zero. Assigning a `Value` outside `Minimum` to `Maximum` throws `ArgumentOutOfRangeException`. Casting a double NaN or infinity to decimal throws `OverflowException` before the assignment even happens.

So the dialog only works for data that already fits the controls. Records usually come into the page collection from saved data rather than from this dialog, so nothing guarantees they fit. An area of 1500000000, a tester count of -1 or a NaN area left by some earlier conversion are all possible. When one of them appears, the form cannot show that record at all. The user also cannot repair it, because this dialog is the only place where an environment is edited.

Two examples. With `Area = 1.5e9` the current handler computes (decimal)1500000000, assigns it to `nudArea.Value`, and the setter throws because the value is above 999999999. The counts and remark after it are never filled. With `TesterCount = -1` the area and station count load, then the assignment of -1 throws against the zero minimum. After the change, the first record opens with 999999999 in the area box, the second with 0 in the tester box, and in both cases the affected field is named under the inputs.

I want the dialog to open in every case and to stay honest about what it did. Raising the `Maximum` values is not an option. The comment in `btnSave_Click` relies on the count maximum staying below int's maximum so the `(int)` casts cannot overflow. Negative areas and counts also make no sense, so widening the range would just let bad data back in. Refusing to open the record is no better, because it leaves the user stuck. What remains is to pull each out-of-range value to the nearest bound of its control and record which field was moved.

Pulling a value to a bound without saying so would be worse than the crash. Pressing save would quietly replace the stored number with a different one. So every adjusted field name goes into a list on the form. A warning label under the inputs shows those names after loading. Before saving, if the list is not empty, the user is asked to confirm that the adjusted values will overwrite the originals. Answering no returns to the dialog without calling `SaveEntry`, so the caller's object stays untouched. This matters because when editing, `DREnv` itself is the object whose fields get overwritten.

The helper takes the control, the stored value as a double, and the field's label text, and returns the decimal to assign. NaN goes to the minimum, since no value can be recovered from it. Anything below `(double)Minimum` goes to the minimum, which also covers negative infinity. Anything above `(double)Maximum` goes to the maximum, which also covers positive infinity. Only values inside the range are cast to decimal. The comparison happens in double before any conversion, so a huge area such as 1e30, which even decimal cannot hold, gets the same treatment as 1.5e9. The counts are probably ints, since save casts them back with `(int)`, and they convert to double implicitly without loss. One helper therefore serves all three controls.

The helper reads the bounds from the control instead of repeating 999999999 in code. If the designer limits change later, loading follows them automatically, and the notice cannot claim a limit the control does not have. The field names passed in are the same words the labels show, without the colon: 面积, 工位数量, 测试人员数. The notice and the question then use the terms the user sees next to the boxes.

The list is cleared at the start of Load, before the early return for add mode. An add dialog therefore never carries adjustments, never shows the notice and never asks for confirmation. Its save path is the same as today apart from one extra count check that is always zero. Address and remark are plain text assignments that cannot fail this way, so they stay as they are.

The warning label needs room. I place it under the remark row at y 178 with the dialog's full content width, and start it hidden. The save and cancel buttons move from y 188 to 214, and the client height grows from 232 to 258, so the label never covers them. The form gets 26 pixels taller in every mode. Hiding the label when it is not needed keeps the normal case visually unchanged apart from that spacing. The label is registered in `Controls` next to the others, and its instantiation sits with the other control constructors to keep the designer section consistent.

The confirmation uses `MessageBox.Show` with Yes and No buttons and the form's own caption. `System.Windows.Forms` is already imported, so no new using is needed. It joins the field names with 、 and `ToArray()`, so it also builds on older framework versions where `string.Join` takes only arrays. The same join produces the label text. If saving fails after the user confirmed and they press save again, they are asked again. That repeats the question, but it is harmless and keeps the rule simple: while the list is not empty, every save asks first.

I am not adding a check that the user actually changed a clamped field. Once the dialog holds an in-range value, that value is what would be written whether the user touched it or not, and the question is exactly about that write. Tracking edits per field would add state without changing what gets stored.

The header comment at the top of the file says the Load handler copies `DREnv` into the controls. That stops being the whole story, so I extend it to mention the clamping, the notice and the confirmation on save. The comment on the int casts remains correct, since the count maxima are unchanged. Nothing public changes: `ListDREnv` and `DREnv` keep their names and meaning. The caller that sets both before showing the form and the page test that looks up `txtAddress` and maps it to `Address` behave as before.

A test should load a record with `Area = 1.5e9` and check three things: the form opens, `nudArea.Value` equals `nudArea.Maximum`, and the notice is visible and names 面积. A second case should cover `TesterCount = -1` and `Area = double.NaN` together, expect both fields at their minimum, and expect both names in the notice. A third case should load an in-range record and confirm the notice stays hidden and saving raises no question. The add path should keep producing a new ID from `NextID` with no prompt at all.

@@ -1,9 +1,12 @@
 /*
  * Dialog that fills a development or research environment record from five input controls and
  * writes them back on save. The caller sets ListDREnv and, when editing, DREnv before the form
- * loads. The Load handler copies DREnv into the controls. btnSave_Click checks the address, picks
- * the target object and passes SaveEntry a callback that copies the fields. When editing, the
- * DREnv instance itself is reused, so the changes land directly on the caller's object.
+ * loads. The Load handler copies DREnv into the controls; a stored number outside a control's
+ * range is pulled to the nearest bound (NaN to the minimum) and the field is named in a notice
+ * under the inputs. btnSave_Click checks the address, asks for confirmation when such adjusted
+ * values would be written back, picks the target object and passes SaveEntry a callback that
+ * copies the fields. When editing, the DREnv instance itself is reused, so the changes land
+ * directly on the caller's object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         private KryptonNumericUpDown nudTesterCount;
         private KryptonLabel lblRemark;
         private KryptonMaskedTextBox txtRemark;
+        private KryptonLabel lblAdjustNotice;
+
+        /// <summary>
+        /// 加载时因超出控件范围而被调整的字段名称
+        /// </summary>
+        private readonly List<string> _adjustedFields = new List<string>();
 
         /// <summary>
         /// 页面的开发或研究环境集合
@@ -58,6 +67,7 @@
             this.nudTesterCount = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
             this.lblRemark = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.txtRemark = new ComponentFactory.Krypton.Toolkit.KryptonMaskedTextBox();
+            this.lblAdjustNotice = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.nudArea)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudAtationCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudTesterCount)).BeginInit();
@@ -137,18 +147,25 @@
             this.txtRemark.Size = new System.Drawing.Size(260, 21);
             this.txtRemark.TabIndex = 4;
             // 
+            // lblAdjustNotice
+            // 
+            this.lblAdjustNotice.Location = new System.Drawing.Point(20, 178);
+            this.lblAdjustNotice.Name = "lblAdjustNotice";
+            this.lblAdjustNotice.Size = new System.Drawing.Size(385, 20);
+            this.lblAdjustNotice.Visible = false;
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(235, 188);
+            this.btnSave.Location = new System.Drawing.Point(235, 214);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(325, 188);
+            this.btnCancel.Location = new System.Drawing.Point(325, 214);
             // 
             // FmDevelopmentalResearchEnv
             // 
-            this.ClientSize = new System.Drawing.Size(425, 232);
+            this.ClientSize = new System.Drawing.Size(425, 258);
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.txtAddress);
             this.Controls.Add(this.lblArea);
@@ -159,6 +176,7 @@
             this.Controls.Add(this.nudTesterCount);
             this.Controls.Add(this.lblRemark);
             this.Controls.Add(this.txtRemark);
+            this.Controls.Add(this.lblAdjustNotice);
             this.Name = "FmDevelopmentalResearchEnv";
             this.Text = "开发或研究环境";
             this.Load += new System.EventHandler(this.FmDevelopmentalResearchEnv_Load);
@@ -173,17 +191,69 @@
 
         private void FmDevelopmentalResearchEnv_Load(object sender, EventArgs e)
         {
+            _adjustedFields.Clear();
             if (DREnv == null) return;
             txtAddress.Text = DREnv.Address;
-            nudArea.Value = (decimal)DREnv.Area;
-            nudAtationCount.Value = (decimal)DREnv.AtationCount;
-            nudTesterCount.Value = (decimal)DREnv.TesterCount;
+            nudArea.Value = FitToRange(nudArea, DREnv.Area, "面积");
+            nudAtationCount.Value = FitToRange(nudAtationCount, DREnv.AtationCount, "工位数量");
+            nudTesterCount.Value = FitToRange(nudTesterCount, DREnv.TesterCount, "测试人员数");
             txtRemark.Text = DREnv.Remark;
+            ShowAdjustNotice();
+        }
+
+        /// <summary>
+        /// 将存储的值限制在控件允许的范围内，超出时记录字段名称
+        /// </summary>
+        private decimal FitToRange(KryptonNumericUpDown nud, double value, string fieldName)
+        {
+            decimal min = nud.Minimum;
+            decimal max = nud.Maximum;
+            if (double.IsNaN(value))
+            {
+                _adjustedFields.Add(fieldName);
+                return min;
+            }
+            if (value < (double)min)
+            {
+                _adjustedFields.Add(fieldName);
+                return min;
+            }
+            if (value > (double)max)
+            {
+                _adjustedFields.Add(fieldName);
+                return max;
+            }
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// 显示或隐藏字段调整提示
+        /// </summary>
+        private void ShowAdjustNotice()
+        {
+            if (_adjustedFields.Count == 0)
+            {
+                lblAdjustNotice.Visible = false;
+                return;
+            }
+            lblAdjustNotice.Values.Text = "注意：" + string.Join("、", _adjustedFields.ToArray()) + " 的原值超出范围，已调整";
+            lblAdjustNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// 保存前确认是否以调整后的值覆盖原值
+        /// </summary>
+        private bool ConfirmAdjustedSave()
+        {
+            string message = "以下字段的原值超出允许范围，已被调整：" + string.Join("、", _adjustedFields.ToArray())
+                + Environment.NewLine + "保存后将以调整后的值覆盖原值，是否继续？";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!Required(txtAddress, "地址")) return;
+            if (_adjustedFields.Count > 0 && !ConfirmAdjustedSave()) return;
             // A new record gets its ID from NextID over the page collection; only add mode
             // computes one.
             DevelopmentalResearchEnv dr = DREnv ?? new DevelopmentalResearchEnv { ID = NextID(ListDREnv, x => x.ID) };
